When the roles and rights refresh cannot complete its download, the user ends up with no permissions at all, because the locally stored rights are thrown away before the server has answered. Someone who starts a sync on a poor connection loses rights they had a moment earlier. We want the rights from the last successful refresh to stay in force, as one consistent set, whenever any part of the download fails or brings no answer. A completed download must still replace everything, including when the server returns empty lists, so that rights removed on the server disappear locally.

GetRolesRights starts by emptying CompanyUserRole, RoleRight and Right with one Task.WhenAll, and only then begins to build the filters for its first request. From that moment until the last insert, the device holds an incomplete set of rights or none. Whether the set ever becomes complete again depends on two server requests, which are the least dependable steps in the method.

The comment in Run already spells out the consequence: GetRolesRights handles its own exceptions, so a failed download still reaches GetRightsForUser, which reads whatever the tables hold. That result goes straight to PermissionManager.Instance.Initalize. A network error therefore does not merely skip the refresh, it actively installs a reduced set of permissions. For an app that syncs on a mobile connection, that is the wrong way to fail.

Take a device that holds 1 CompanyUserRole row, 12 RoleRight rows and 12 Right rows, and suppose the first GetAllFromServer call throws because there is no connection. Under the present lines the three tables are already at 0, 0 and 0 when the exception is caught, and GetRightsForUser has nothing to find. With the new order the exception comes before anything is deleted, so the tables still hold 1, 12 and 12, and Initalize receives the rights that were stored before.

A second case is a half-finished download. Suppose the role request returns 2 rows and the RoleRight request then returns null or throws. Today the 2 roles are already inserted by then, while RoleRight and Right stay empty, so the user has roles that lead to no rights. I want all three tables to come from the same refresh, so neither result should be stored until both have arrived. That rules out the smaller fix of moving each delete next to its own insert, because the tables could then come from different refreshes.

So I separate fetching from storing. GetRolesRights keeps its filters and its two requests, and a small private method, ReplaceRolesRights, does the emptying and the three inserts in the same order as now: roles, role rights, rights. It has no catch of its own, so an error there still lands in the existing catch of GetRolesRights. I also build the distinct list of rights with ToList before calling it, so that a problem while reading the expanded Right objects surfaces while the old rows are still in place.

Null needs a decision. The present checks on companyUserRoles and roleRights treat null and an empty list alike and just skip the insert, which is harmless only because the tables have been emptied anyway. Now the two must differ. I read null as no answer and return early, leaving the tables alone. An empty list is an answer: a user whose last role was taken away must end up with no rows in CompanyUserRole, so it goes through the replacement like any other result. The Any checks stay in the storing method only to avoid inserting nothing. Whether GetAllFromServer ever reports a failure as an empty list still has to be checked; if it does, that case behaves as it does today. An early return after the role request also means that the second request is no longer sent when the first brings no answer.

I considered putting an option on the constructor to choose between the two behaviours. The sync chain creates the component with no arguments, and I see no use for a mode that discards rights on failure, so an option would only be something to forget to switch on. The parameterless construction stays as it is and picks up the new behaviour.

There is a trade-off. A right withdrawn on the server stays effective on the device until a refresh completes, where today a failed refresh happens to clear it along with everything else. That is what keeping the last known rights means, and the next completed download removes it. If a different user has logged in since the last success, the stored role rows belong to another company user; GetRightsForUser is given compUser.Id, so it probably finds nothing for the new one, which matches what a failed refresh gives today.

This does not protect against a failure during storing itself. If an insert throws after the tables are emptied, they stay partly filled, as they can now. A database transaction would cover that, but nothing in these lines uses one on CDB, and local writes are far less likely to fail than the requests, so I leave it. The comments at the top of the file and in Run describe the old order and need to follow the new one.

Tests should pin down four situations against prefilled tables: the first request throws, the second returns null after the first succeeded, both succeed with different rows, and both succeed with empty lists. In the first two, all three tables must be unchanged and Initalize must receive the earlier rights. In the third, only the new rows may remain, and in the fourth the tables must be empty.

@@ -1,10 +1,11 @@
 /*
  * Refreshes the logged-in user's roles and rights from the server and loads the resulting
  * permissions into PermissionManager. Run does nothing unless the roles-and-rights setting is on.
- * Otherwise it finds the local CompanyUser row for the logged-in user, and GetRolesRights empties
- * the CompanyUserRole, RoleRight and Right tables and refills them from server data filtered by
- * company and user. The rights for that company user are then read back locally and passed to
- * PermissionManager.Instance.Initalize.
+ * Otherwise it finds the local CompanyUser row for the logged-in user, and GetRolesRights downloads
+ * the roles and rights filtered by company and user. Only when the download is complete are the
+ * CompanyUserRole, RoleRight and Right tables emptied and refilled; otherwise they keep the rows of
+ * the last successful refresh. The rights for that company user are then read back locally and
+ * passed to PermissionManager.Instance.Initalize.
  */
 using static Common.Database.DM;
 using Common.Extensions;
@@ -45,9 +46,9 @@
                 var compUser = await CDB.FindWithQueryAsync<CompanyUser>(compRecord);
                 await GetRolesRights(compUser.Id).ConfigureAwait(false);
 
-                // This reads the tables that were just refilled. Because GetRolesRights handles
-                // its own exceptions, a failed download still reaches this line and reads whatever
-                // the tables hold at that point.
+                // GetRolesRights handles its own exceptions, so a failed download still reaches
+                // this line. The tables are then untouched, and this reads the rights of the last
+                // successful refresh.
                 var permissions = await CDB.GetRightsForUser(compUser.Id, true, nameof(Right.RightName), nameof(Right.Description)).ConfigureAwait(false);
 
                 await PermissionManager.Instance.Initalize(permissions).ConfigureAwait(false);
@@ -58,21 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of the three tables with one completely downloaded set.
+        /// </summary>
+        private async Task ReplaceRolesRights(IEnumerable<CompanyUserRole> companyUserRoles, IEnumerable<RoleRight> roleRights, IEnumerable<Right> rights)
+        {
+            // The three tables are emptied before the inserts, so rights removed on the server do
+            // not remain locally. An empty list is a valid answer and leaves its table empty.
+            await Task.WhenAll(CDB.DeleteAllAsync<CompanyUserRole>(), CDB.DeleteAllAsync<RoleRight>(), CDB.DeleteAllAsync<Right>()).ConfigureAwait(false);
+
+            if (companyUserRoles.Any())
+            {
+                await CDB.InsertOrReplaceAllAsync(companyUserRoles).ConfigureAwait(false);
+            }
+            if (roleRights.Any())
+            {
+                await CDB.InsertOrReplaceAllAsync(roleRights).ConfigureAwait(false);
+            }
+            if (rights.Any())
+            {
+                await CDB.InsertOrReplaceAllAsync(rights).ConfigureAwait(false);
+            }
+        }
+
         private async Task GetRolesRights(int companyUserId)
         {
             try
             {
-                // The three tables are emptied before the download, so rights removed on the
-                // server do not remain locally.
-                await Task.WhenAll(CDB.DeleteAllAsync<CompanyUserRole>(), CDB.DeleteAllAsync<RoleRight>(), CDB.DeleteAllAsync<Right>()).ConfigureAwait(false);
-
                 var filtersForComUserRoles = new List<Filter>();
                 filtersForComUserRoles.Add(new Filter(nameof(Right.CompanyId), "eq", RENTADEXService.Instance.CompanyId.ToString()));
                 filtersForComUserRoles.Add(new Filter(nameof(CompanyUserRole.CompanyUserId), "eq", companyUserId.ToString()));
                 var companyUserRoles = await RENTADEXService.Instance.GetAllFromServer<CompanyUserRole>(nameof(CompanyUserRole), filtersForComUserRoles).ConfigureAwait(false);
-                if (companyUserRoles != null &&  companyUserRoles.Any()) //Any empty in case things go wrong once in production. We at least won't crash.
+                if (companyUserRoles == null)
                 {
-                    await CDB.InsertOrReplaceAllAsync(companyUserRoles).ConfigureAwait(false);
+                    // No answer from the server, so the stored rights stay in force.
+                    return;
                 }
 
                 // Only this company's mobile rights are requested; the "Right/" prefix filters on
@@ -90,15 +111,15 @@
                 // the Right table without a separate request.
                 var expands = new List<string>() { nameof(RoleRight.Right) };
                 var roleRights = await RENTADEXService.Instance.GetAllFromServer<RoleRight>(nameof(RoleRight), filters, expands).ConfigureAwait(false);
-                var rights = roleRights.WhereSelect(x => x.Right != null, x => x.Right).Distinct();
-                if (roleRights != null && roleRights.Any())
+                if (roleRights == null)
                 {
-                    await CDB.InsertOrReplaceAllAsync(roleRights).ConfigureAwait(false);
+                    // Storing the new roles alone would mix the results of two refreshes.
+                    return;
                 }
-                if (rights?.Any() == true)
-                {
-                    await CDB.InsertOrReplaceAllAsync(rights).ConfigureAwait(false);
-                }
+
+                // The list is built here, while the stored rows are still in place.
+                var rights = roleRights.WhereSelect(x => x.Right != null, x => x.Right).Distinct().ToList();
+                await ReplaceRolesRights(companyUserRoles, roleRights, rights).ConfigureAwait(false);
             }
             catch (Exception e)
             {
